When a construction entity is placed, the building state change is announced and the construction effect clip starts before the entity's BaseStateComponent has received its new building state, position, angle, scale or animation state. Anything that reacts at once can read stale or default values. Initialization should finish the entity first, including its checksum and idle animation state, and only then send the event and play the clip, in that order. Changes that a reaction makes to the entity should no longer be overwritten or counted in the placement checksum. Event contents, clip arguments and the written values stay as they are.

Initializer fetches or adds the BaseStateComponent, resolves the ConstructionAttributes, and then immediately sends the BuildingStateChange event and plays the effect clip. Only after both calls does it copy the building state from the blueprint, the position from PositionComponent and the angle from OrientationComponent, and set the scale. The idle animation state comes later still, after the checksum. So the entity tells the world it has been placed while its own component does not say so yet.

That matters for anything that responds to the event by looking at the entity and not only at the event payload. Take a newly added component and an entity whose PositionComponent holds (3, 5). A listener that runs inside SendEvent and reads the component today gets whatever a fresh component holds, probably a zero position and a default building state. If the component already exists from an earlier placement at (1, 1), the listener reads (1, 1) and the old building state, while the event it is handling carries the new one. With the announcement at the end, both cases give (3, 5), the blueprint's building state, a scale of (1, 1) and AnimationState.Idle.

The reverse direction is awkward too. If a listener writes to one of those fields, Initializer overwrites the value a moment later, and the reaction is silently lost. Whether any listener runs synchronously depends on how SendEvent delivers, which still has to be checked; if events are queued, the early order is probably harmless for them. Even so, the method should not rely on that, and putting the announcement last is correct under either kind of delivery.

The smallest repair would be to move the two calls below the scale assignment and leave them ahead of the checksum block. I don't want that, because a listener would still meet an entity without its idle animation state, and any field it changed could leak into the placement checksum. Announcing at the very end gives one simple rule: write, checksum, set the animation, then announce. I put the component writes in WritePlacedState and the event and sound in AnnouncePlacement, so that the order is readable in Initializer itself and a later addition has an obvious place to go. The checksum block stays inline, since it only needs a comment saying which state it covers.

The checksum should come out the same for an ordinary placement, because the placed values come from the same sources and the block runs after they are written, as it does now. The exception is a listener that sets a component field which Initializer does not write but the checksum reads: its value is counted today and would not be afterwards. I think leaving it out is right, since it is not part of the placement, but the existing listeners need a look for that pattern. Listeners that integrate a checksum of their own would also do so after this one and no longer before it.

Failures move as well. An entity without a PositionComponent or OrientationComponent probably fails when those are read, and today that happens after the event has gone out and the sound has started. With the new order nothing is announced for such an entity. Conversely, a problem with the effect clip surfaces only once the component is written, though still before the event is sent, because the clip reference is built first in AnnouncePlacement. Initializer is registered as the entity initializer for ConstructionAttributes, so its name and signature stay untouched, and the helpers are private with distinct names, which keeps that method reference unambiguous.

A test should subscribe to BuildingStateChange, place an entity at a known position and angle, and assert inside the handler that the component already holds the position, angle, building state, unit scale and idle animation. A second case should start from a component with old values, to catch stale reads. A third should change the animation state in the handler and check that it survives. The event should still precede the clip, and the clip should still be played with 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Initializes a placed construction entity. It writes building state, position, angle and scale
- * into the entity's BaseStateComponent, announces the state change and plays the construction
- * effect clip. It then folds the placed state into the entity's checksum. The entity must already
+ * into the entity's BaseStateComponent, folds the placed state into the entity's checksum and sets
+ * the idle animation state. Only then does it announce the state change and play the construction
+ * effect clip, so that whatever reacts to them finds the entity complete. The entity must already
  * carry a PositionComponent and an OrientationComponent.
  */
 using System.Runtime.CompilerServices;
@@ -24,21 +25,11 @@
             // Uses the passed element when it is ConstructionAttributes; otherwise it reads
             // ConstructionAttributes from the entity.
             var buildingAttributes = (attributes as ConstructionAttributes) ?? entity.Attributes<ConstructionAttributes>();
-            var effectClip = buildingAttributes.EffectClip;
-            var effectClipReference = new DataReference<AudioClip>(effectClip.Package, effectClip.ID);
 
-            entity.SendEvent(BuildingStateChange.GetEvent(buildingAttributes.ID, entityBlueprint.BuildingState));
-            // Plays the effect clip with both numeric arguments at 1.
-            entity.GetOrAdd<AudioEmitterComponent>().Play(effectClipReference, 1, 1);
-            baseState.BuildingState = entityBlueprint.BuildingState;
-
-            var transform = entity.Get<PositionComponent>();
-            baseState.Position = transform.Position;
-            baseState.Angle = entity.Get<OrientationComponent>().Angle;
-            // Scale is fixed at one on both axes and is not part of the checksum below.
-            baseState.Scale = new Vector2(1, 1);
+            WritePlacedState(entity, baseState, entityBlueprint);
             
-            // checksum
+            // checksum of the state as placed; reactions to the announcement come later and do not
+            // contribute to it
             {
                 var position = baseState.Position;
                 var checksum = StableChecksumComputer.kSeed;
@@ -57,6 +48,30 @@
             
             // Set after the checksum, so the animation state does not contribute to it.
             baseState.AnimationState = AnimationState.Idle;
+
+            AnnouncePlacement(entity, buildingAttributes, entityBlueprint);
+        }
+
+        private static void WritePlacedState(Entity<Sim> entity, BaseStateComponent baseState, EntityBlueprint entityBlueprint)
+        {
+            baseState.BuildingState = entityBlueprint.BuildingState;
+
+            var transform = entity.Get<PositionComponent>();
+            baseState.Position = transform.Position;
+            baseState.Angle = entity.Get<OrientationComponent>().Angle;
+            // Scale is fixed at one on both axes and is not part of the placement checksum.
+            baseState.Scale = new Vector2(1, 1);
+        }
+
+        // Must run last: listeners may read or change the entity as soon as the event is sent.
+        private static void AnnouncePlacement(Entity<Sim> entity, ConstructionAttributes buildingAttributes, EntityBlueprint entityBlueprint)
+        {
+            var effectClip = buildingAttributes.EffectClip;
+            var effectClipReference = new DataReference<AudioClip>(effectClip.Package, effectClip.ID);
+
+            entity.SendEvent(BuildingStateChange.GetEvent(buildingAttributes.ID, entityBlueprint.BuildingState));
+            // Plays the effect clip with both numeric arguments at 1.
+            entity.GetOrAdd<AudioEmitterComponent>().Play(effectClipReference, 1, 1);
         }
     }
 }
